On the scan history screen, one selected product without a positive price is enough to keep the add action disabled. The view model gives the screen nothing that says why or how many entries are to blame, so the user has to find and toggle each one, or clear the whole selection and start again.

Let the screen learn how many selected entries block adding, and offer one action that deselects just those, leaving the other selected entries selected and every entry in the list. The rule for when adding is allowed must stay as it is.

The add command is governed by a check with two steps. An empty selection gives false, and after that every selected item must have a price above zero. The result is a bare yes or no. When the answer is no because of price, nothing the view model exposes separates that case from having nothing selected, apart from the selected count being non-zero, and nothing says how many items are responsible.

The commands built in the constructor do not help much either. There is one for cancelling the selection, one for selecting all, one for toggling a single item and one for deleting the selected entries. None of them looks at price. A user with a long scan list and two unpriced products has to go through it and toggle those two by hand. The missing piece is an operation that uses the same price condition as the add check.

I want one private query for the selected items that fail the price condition, with everything else resting on it: a count and a boolean for the view, the new command, and the add check itself. If the check kept its own copy of the condition, the two could drift apart, and the screen could report zero blocking entries while the button stayed disabled. With the check asking whether any blocking item exists, that cannot happen.

The code suggests other routes, and I reject them. Letting the add command run and silently skip unpriced entries would hand back fewer products than the user selected without saying so. Making select-all pass over unpriced entries would change what an existing command does. Deleting the blocking entries goes too far, because the user may still want them in the history. Deselecting on request leaves the decision with the user and the list intact.

Take three selected entries priced 120, 0 and 80. Today the check meets the 0, returns false, and the view sees a selected count of 3 with no further hint. Under the new lines the check still returns false, but the blocking count is 1 and the boolean is true. Running the new command deselects only the entry priced 0, so the selected count becomes 2, the blocking count becomes 0, and the check returns true. With a single selected entry priced 0, the command leaves the selection empty; the empty-selection guard then keeps adding disabled, and selection mode ends because its flag is simply the selected count being above zero.

I write the blocking condition as the negation of price above zero, not as price at or below zero. For ordinary numbers the two agree, and a negative price blocks in both. If the price type turns out to allow a missing value, only the negated form counts that item as blocking, which is what the present check does with it. The command also copies the query into a list before clearing flags, since the query filters on the very flag being cleared.

The new values are computed on read, so the view has to be told when to read them again. The header comment says every change to the selection or the collection goes through OnSelectedItemsCountChanged, so raising both new notifications there, beside the existing two, covers them all. I extend that comment to mention the new count. Existing members keep their names and types, so the search-by-scan view model that navigates here with a list of history products and receives a list of product entities is unaffected. The Android fragment that binds to this view model needs its own bindings before users see the new action, and that is separate work.

A test should pin the mixed case above, including that the two priced entries stay selected and the list still holds three items. It should also cover a selection where everything is priced, where the command changes no flag, and one where nothing is priced, where adding stays disabled afterwards. An unselected entry priced 0 must not be counted. Finally, I would check that toggling an unpriced entry raises notifications for both new properties.

@@ -4,7 +4,8 @@
  * quantities. Prepare stores the incoming entities, and InitializeAsync later wraps them in
  * selectable item view models, so Prepare has to be called before initialization. Every change to
  * the selection or to the collection goes through OnSelectedItemsCountChanged, which refreshes the
- * count, the selection-mode flag and whether the add command is enabled. The chosen products are
+ * count, the selection-mode flag, the number of selected entries without a positive price and
+ * whether the add command is enabled. The chosen products are
  * delivered through NavigationManager.CloseAsync, and ViewDestroy cancels CloseCompletionSource if
  * it is still pending when the view finishes.
  */
@@ -54,6 +55,7 @@
 
             CancelSelectionCommand = new SafeCommand(CancelAllSelected);
             SelectAllCommand = new SafeCommand(SelectAll);
+            CancelUnpricedSelectionCommand = new SafeCommand(CancelUnpricedSelected);
 
             ToggleItemSelectionCommand = new SafeCommand<SelectableScanHistoryItemViewModel>(ToggleItemSelection);
 
@@ -72,7 +74,28 @@
 
         public ISafeAsyncCommand DeleteSelectedHistoryItemsCommand { get; }
 
+        /// <summary>
+        /// Deselects the entries without a positive price and leaves the other selected entries
+        /// as they are. Nothing is removed from the list.
+        /// </summary>
+        public ISafeCommand CancelUnpricedSelectionCommand { get; }
+
         public bool IsSelectionMode => SelectedItemsCount > 0;
+
+        /// <summary>
+        /// Number of selected entries that keep the add command disabled. Computed on each read,
+        /// like SelectedItemsCount.
+        /// </summary>
+        public int UnpricedSelectedItemsCount => UnpricedSelectedItems.Count();
+
+        public bool HasUnpricedSelectedItems => UnpricedSelectedItemsCount > 0;
+
+        /// <summary>
+        /// The only definition of a blocking entry: the add command, the count and the deselecting
+        /// command all rely on it.
+        /// </summary>
+        private IEnumerable<SelectableScanHistoryItemViewModel> UnpricedSelectedItems
+            => SelectedItems.Where(item => !(item.Price > 0));
 
         public override string RemoveAllConfirmationTitle => Resources.Strings.DeleteAllVendorCodesFromHistoryText;
 
@@ -194,7 +217,7 @@
             if (SelectedItems.IsEmpty())
                 return false;
 
-            return SelectedItems.All(item => item.Price > 0);
+            return !HasUnpricedSelectedItems;
         }
 
         private async Task AddSelectedItemsToDocumentAsync()
@@ -243,10 +266,23 @@
             OnSelectedItemsCountChanged();
         }
 
+        private void CancelUnpricedSelected()
+        {
+            // Copied to a list first, because the query filters on the flag cleared here.
+            foreach (var item in UnpricedSelectedItems.ToList())
+            {
+                item.IsSelected = false;
+            }
+
+            OnSelectedItemsCountChanged();
+        }
+
         private void OnSelectedItemsCountChanged()
         {
             RaisePropertyChanged(nameof(SelectedItemsCount));
             RaisePropertyChanged(nameof(IsSelectionMode));
+            RaisePropertyChanged(nameof(UnpricedSelectedItemsCount));
+            RaisePropertyChanged(nameof(HasUnpricedSelectedItems));
 
             AddSelectedItemsToDocumentCommand.RaiseCanExecuteChanged();
         }
